The scale settings test leaves gaps. The HUD factor is only checked at its lower limit, never for snapping or for being saved, and the text and menu limits are checked in the stored preference but not in the factor in use. Nothing shows that saved factors return when settings are loaded again, so a player could lose a chosen size unnoticed. Cover all three factors for snapping, limits and surviving a reload, keeping every present check. A test that fails before saving anything should also report its own failure, not one from the cleanup.

The settings test points Engine.DataFolder at a fresh temporary path, calls ReloadSaved, and then runs a series of setters and assertions. Its finally block restores the folder, reloads and deletes the temporary directory. That isolation is sound, but the assertions inside it are uneven. Text is set to 1.23 and read back as 1.25 through TextFactor. Menu is set to 0.87 and read back as 0.85 through Factor. The HUD gets one call, SetHud(0.1f), and one comparison against HudMin.

A single call at the bottom of the range says nothing about snapping. A SetHud that clamps but never rounds still passes, because 0.1 lands on HudMin either way. I want a HUD input that lies off the step and well inside the limits. The text and menu examples, 1.23 to 1.25 and 0.87 to 0.85, both fit a step of 0.05, and 1.02 should therefore settle on 1. The HUD probably shares that step, and 1 is the least controversial value to expect within its range. Today no line asks about 1.02. With the new lines, a HUD factor left at 1.02 fails against 1 at three decimals.

The limits have a different gap. After SetText(2f) the test compares TextMax with what PlayerPrefs holds under TextPrefKey, and after Set(0.2f) it compares MenuMin with what is stored under PrefKey. Neither case looks at the live factor. A setter that stores the clamped number but keeps 2 in TextFactor passes now, although the player would see oversized text until the next load. Adding a check of TextFactor and Factor beside the stored values closes that without disturbing the existing assertions. Both sides matter, since the stored value and the one in memory can drift apart independently.

The larger omission is the way back. The two PlayerPrefs reads show that a number is written for text and menu, but nothing sets a factor, loads the settings again and looks at the result. For the HUD there is not even a read of the stored value. I could look for a HUD preference key and read it in the same manner, but that would still only prove the write. A round trip through ReloadSaved covers the write and the read together, for all three factors, using only the calls this test already makes.

Calling ReloadSaved straight after the setters would be the simplest round trip, but it is weak. If the reload did nothing for one factor, the old value would still sit in memory and the assertion would pass. So the values in memory must change in between. The test saves 1.23, 0.1 and 0.2 for text, HUD and menu in one folder, then goes to a second folder and sets all three to 1.02. On returning to the first folder it expects 1.25, HudMin and MenuMin. A text factor that fails to reload would stay at 1 and miss 1.25. The HUD and menu cases have the same bite as long as their lower limits are below 1, which is probably so.

That needs the folder swap twice, one inside the other, and copying the try and finally into a second test would be clumsy. I move the swap into a private helper, InOwnDataFolder, that takes the test body as an Action. Each call remembers the folder it found and returns to it, so nesting works: the inner call's finally block performs the very reload that the outer test wants to examine. I considered a disposable object, but if ReloadSaved threw in its constructor, nothing would restore Engine.DataFolder. The helper keeps that first reload inside the try, where it is now.

The cleanup has a flaw of its own. Directory.Delete(own, true) runs unconditionally, yet the test never creates that directory; saving a setting evidently does. If the first reload or the first setter throws before anything is saved, the delete raises DirectoryNotFoundException from the finally block and hides the real cause. Asking Directory.Exists first lets the original exception through, while a directory that does exist is still removed. The restore and reload stay ahead of the delete, so a deletion problem cannot leave the wrong folder in force.

Two comments need to follow. The opening description says each stateful test restores its static in a finally block; with the helper, the restoring happens there, so I reword it and mention the reload. The comment about restoring the client's own values is also too narrow for a nested call, whose enclosing folder belongs to another test body. It should speak of the folder found on entry instead.

The existing settings test keeps its name and every assertion it has, in the same order, and only gains checks between them. The round trip stands as its own fact, so a broken reload is reported separately from broken rounding or clamping. I leave the upper HUD and menu limits and the lower text limit alone: the names for those bounds still have to be checked, and guessing numbers for them would pin something I have not established.

@@ -1,8 +1,8 @@
 /*
  * Checks UiScale's sizing and its saved settings: the touch-target floor, the menu scale for a
- * viewport with and without the phone switch, and how the text, HUD and menu factors snap and
- * clamp as they are set and saved. Each stateful test puts back the static it changes in a finally
- * block, either the phone switch or the data folder.
+ * viewport with and without the phone switch, how the text, HUD and menu factors snap and clamp as
+ * they are set and saved, and that a reload brings the saved factors back. Each static a test
+ * changes, the phone switch or the data folder, is put back in a finally block.
  */
 using System;
 using System.IO;
@@ -52,32 +52,70 @@
     [Fact]
     public void Scale_settings_snap_to_the_step_and_stay_within_their_limits()
     {
-        // The settings are saved into a folder of this test's own.
-        string folder = Engine.DataFolder, own = Path.Combine(Path.GetTempPath(), "uiscale-" + Guid.NewGuid().ToString("N"));
-        Engine.DataFolder = own;
-        try
+        InOwnDataFolder(() =>
         {
-            // Reloading after the folder swap starts from this empty folder's values, and the
-            // reload in the finally block restores the client's own values.
-            UiScale.ReloadSaved();
             UiScale.SetText(1.23f);
             Assert.Equal(1.25f, UiScale.TextFactor, 3);
             UiScale.SetText(2f);
             // A value past the limit is clamped, and the clamped value is the one written to
             // PlayerPrefs.
             Assert.Equal(UiScale.TextMax, PlayerPrefs.GetFloat(UiScale.TextPrefKey), 3);
+            Assert.Equal(UiScale.TextMax, UiScale.TextFactor, 3);
+            UiScale.SetHud(1.02f);
+            Assert.Equal(1f, UiScale.HudFactor, 3);
             UiScale.SetHud(0.1f);
             Assert.Equal(UiScale.HudMin, UiScale.HudFactor, 3);
             UiScale.Set(0.87f);
             Assert.Equal(0.85f, UiScale.Factor, 3);
             UiScale.Set(0.2f);
             Assert.Equal(UiScale.MenuMin, PlayerPrefs.GetFloat(UiScale.PrefKey), 3);
+            Assert.Equal(UiScale.MenuMin, UiScale.Factor, 3);
+        });
+    }
+
+    [Fact]
+    public void Each_factor_comes_back_as_saved_when_its_folder_is_reloaded()
+    {
+        InOwnDataFolder(() =>
+        {
+            UiScale.SetText(1.23f);
+            UiScale.SetHud(0.1f);
+            UiScale.Set(0.2f);
+            // Other values, saved in a second folder, replace the ones in memory, so a factor that
+            // is not reloaded cannot pass by still holding its old value.
+            InOwnDataFolder(() =>
+            {
+                UiScale.SetText(1.02f);
+                UiScale.SetHud(1.02f);
+                UiScale.Set(1.02f);
+            });
+            Assert.Equal(1.25f, UiScale.TextFactor, 3);
+            Assert.Equal(UiScale.HudMin, UiScale.HudFactor, 3);
+            Assert.Equal(UiScale.MenuMin, UiScale.Factor, 3);
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body with its settings saved into a folder of its own. Calls may nest; each one
+    /// goes back to the folder it found.
+    /// </summary>
+    private static void InOwnDataFolder(Action body)
+    {
+        string folder = Engine.DataFolder, own = Path.Combine(Path.GetTempPath(), "uiscale-" + Guid.NewGuid().ToString("N"));
+        Engine.DataFolder = own;
+        try
+        {
+            // Reloading after the folder swap starts from this empty folder's values, and the
+            // reload in the finally block restores the values of the folder found on entry.
+            UiScale.ReloadSaved();
+            body();
         }
         finally
         {
             Engine.DataFolder = folder;
             UiScale.ReloadSaved();
-            Directory.Delete(own, true);
+            // The folder only exists once a setting is saved; a body that fails earlier has none.
+            if (Directory.Exists(own)) Directory.Delete(own, true);
         }
     }
 }
